When an Appearance ends up with the wrong colors or an unexpected gradient, nothing tells a developer which object was altered, which value changed, or what it held before. The setters store the new value silently, and the debugger gives no summary of the object either.

Make value changes on an Appearance traceable on demand: the instance, the property, the old and new values and the resulting state, with an enabled gradient that has no end color or the same end color easy to spot. Show that state in the debugger too. By default nothing should be reported, and stored values must stay as they are.

Each of the five setters today does exactly one thing: it assigns value to its field. The previous value is gone at that moment and nothing records that it was replaced. If a grid shows the wrong background, I can see the final color on screen, but I cannot find out which assignment put it there without a breakpoint in every setter and a lot of patience.

The objects are long-lived and changed piecemeal, which makes this worse. Preferences keeps its column panel and row selector appearances in readonly fields, and it sets BackColor, GradientDirection, GradientEndBackColor and GradientEnabled on grid appearances one at a time. The final look is the sum of several assignments, probably from more than one place, so the order and origin of changes is the information a developer lacks.

There is a second reason to care about mutation. GetHashCode folds in GradientEnabled and GradientEndBackColor, among others, so changing a property changes the hash, and AnimationAppearance builds its own hash from the hashes of its active, normal and hover appearances. Anything that keys on such an object can lose track of it after a late assignment. A record of each change is the quickest way to notice that.

I use a TraceSource from the standard library, named after the full name of the type. Its default level is Off, so an application that configures nothing gets no output, while one that wants the records raises the level to Verbose and attaches a listener. That is better than Debug.WriteLine, which is either compiled out or always talking. It also lets a listener add a call stack to each record through its own output options, so I do not have to work out the caller myself.

An alternative is a change event on the class. That would be new public surface that other code might start to depend on, and it would ask somebody to subscribe to every instance before the interesting assignment happens. Overriding ToString is also tempting for the debugger side, but it would alter text that some caller may already display. A DebuggerDisplay attribute backed by a private property gives the debugger the same summary and leaves ToString alone.

The setters keep the old field value in a local, assign as before, and then call one private helper, TraceChange. Calling it after the assignment matters, because the record ends with the resulting state and that must include the new value. The helper is generic, so colors, the bool and the enum travel to it without boxing. It checks the level before it compares or formats anything, so with tracing off the extra cost is a copy, a call and that check.

Telling instances apart needs some care. The obvious number, GetHashCode, is useless here because it moves with the very values being changed. RuntimeHelpers.GetHashCode depends on the object and not on its contents, so the same appearance keeps one number through a whole run of records. It is not strictly guaranteed to be unique, but for reading a trace it is good enough, and the record also starts with the runtime type name in case a derived class is involved.

Take a fresh Appearance whose BackColor is assigned Color.FromArgb(240, 240, 240). Under the present lines the field changes and that is all. Under the new lines, with the level at Verbose, the record says that BackColor changed from Color [Empty] to Color [A=255, R=240, G=240, B=240], followed by the full state, which ends in "gradient off". Assigning the same color again stores it again and reports nothing, since nothing changed.

Now set GradientDirection to Vertical and GradientEnabled to true on that object but forget the end color. Today the object simply holds that combination. The new state text reads "Vertical gradient to Color [Empty] (end color not set)". If GradientEndBackColor then becomes the same 240 gray, the text ends in "(same as BackColor)" instead. PaintCellEventArgs already treats equal start and end colors as a special case, so this is a state worth naming. I keep it as part of the description and not as a warning, because properties are set one by one and a half-configured gradient is normal for a moment.

Color equality also distinguishes a named color from the same ARGB value. Going from Color.Red to Color.FromArgb(255, 0, 0) therefore counts as a change and is reported, although the screen looks identical. I think that is right: the hash is computed from these same Color values, so the record matches what a hash-based lookup would experience. The state text reads the properties and not the fields, as the hash does, so if a derived class overrides one, the summary shows what that class exposes.

Only the setters report. PaintCellEventArgs builds new appearances while painting, and recording every construction would bury the few assignments that matter. The price is that a copy starts with a new number and no record linking it to its source, which I accept for now. There are two further limits: TraceEvent calls exist only in builds that define TRACE, which is the usual project default but should be checked here, and once tracing is enabled a listener that throws would surface its exception in the setter, after the value has been stored.

A test should attach a collecting listener to a source obtained through the same configuration, set each of the five properties, and expect one record apiece with the right name, old value and new value. It should also pin down that repeating a value yields no record, that the instance number stays the same across changes, that both gradient remarks appear in the right case, and that nothing is emitted at the default level. The stored values should match the assigned ones in every case, whether tracing is on or off.

@@ -9,15 +9,22 @@
 using Cysavan.Net.Editors;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.CompilerServices;
 
 namespace Cysavan.Net.Ui
 {
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	[Editor(typeof(AppearanceEditor), typeof(UITypeEditor))]
 	[TypeConverter(typeof(AppearanceTypeConverter))]
 	public class Appearance
 	{
+		// Reports property changes at the Verbose level. The source is off unless the application
+		// raises its level, and its name is the full name of this type.
+		private static readonly TraceSource changeTrace = new TraceSource(typeof(Appearance).FullName);
+
 		private static readonly Color defaultTextColor = SystemColors.ControlText;
 
 		private Color backColor;
@@ -39,7 +46,9 @@
 			}
 			set
 			{
+				Color oldValue = this.foreColor;
 				this.foreColor = value;
+				this.TraceChange(nameof(ForeColor), oldValue, value);
 			}
 		}
 
@@ -52,7 +61,9 @@
 			}
 			set
 			{
+				Color oldValue = this.backColor;
 				this.backColor = value;
+				this.TraceChange(nameof(BackColor), oldValue, value);
 			}
 		}
 
@@ -66,7 +77,9 @@
 			}
 			set
 			{
+				bool oldValue = this.gradientEnabled;
 				this.gradientEnabled = value;
+				this.TraceChange(nameof(GradientEnabled), oldValue, value);
 			}
 		}
 
@@ -80,7 +93,9 @@
 			}
 			set
 			{
+				GradientDirection oldValue = this.gradientDirection;
 				this.gradientDirection = value;
+				this.TraceChange(nameof(GradientDirection), oldValue, value);
 			}
 		}
 
@@ -93,7 +108,9 @@
 			}
 			set
 			{
+				Color oldValue = this.gradientEndBackColor;
 				this.gradientEndBackColor = value;
+				this.TraceChange(nameof(GradientEndBackColor), oldValue, value);
 			}
 		}
 
@@ -159,5 +176,57 @@
 			// in the default unchecked context.
 			return hashCode * 397 ^ this.GradientEndBackColor.GetHashCode();
 		}
+
+		// Summary of the current state, shown by the debugger and added to each trace record.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerDisplay
+		{
+			get
+			{
+				return string.Format("ForeColor={0}, BackColor={1}, {2}", this.ForeColor, this.BackColor, this.DescribeGradient());
+			}
+		}
+
+		private string DescribeGradient()
+		{
+			if (!this.GradientEnabled)
+			{
+				return "gradient off";
+			}
+			string gradient = string.Format("{0} gradient to {1}", this.GradientDirection, this.GradientEndBackColor);
+			// An enabled gradient with an unset or identical end color is easy to mistake for a
+			// painting problem, so the text points it out.
+			if (this.GradientEndBackColor.IsEmpty)
+			{
+				return gradient + " (end color not set)";
+			}
+			if (object.Equals(this.BackColor, this.GradientEndBackColor))
+			{
+				return gradient + " (same as BackColor)";
+			}
+			return gradient;
+		}
+
+		private void TraceChange<T>(string propertyName, T oldValue, T newValue)
+		{
+			// The level is checked first, so a setter compares and formats nothing while tracing is off.
+			if (!Appearance.changeTrace.Switch.ShouldTrace(TraceEventType.Verbose) || object.Equals(oldValue, newValue))
+			{
+				return;
+			}
+			// GetHashCode moves with the values that change here, so the identity hash is used to
+			// tell the instances apart.
+			int instanceId = RuntimeHelpers.GetHashCode(this);
+			Appearance.changeTrace.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"{0} #{1}: {2} changed from {3} to {4}; now {5}",
+				this.GetType().Name,
+				instanceId,
+				propertyName,
+				oldValue,
+				newValue,
+				this.DebuggerDisplay);
+		}
 	}
 }
